Anyone who reads a parsed expression gets its operators and units exactly as they were typed. A binary operator carries its surrounding whitespace and whatever spacing sits between its words. Operators and unit names keep the author's letter case, and units keep their double quotes. Code that wants to know which operator or unit it holds has to clean up the text first, and it is easy to miss a case. Each matched binary operator, prefix operator, area unit and distance unit should offer one consistent, directly comparable spelling, while the text as written stays available unchanged.

The four patterns concerned are deliberately loose about spelling. The opr pattern wants whitespace on both sides of a keyword operator and allows it around a symbol, and that whitespace sits inside the opr group, so it belongs to the match. Between the words of an operator such as Contains Part or Entirely Within it accepts any run of whitespace. The oprp pattern likewise takes optional whitespace around a sign and requires some after Not. The au and du patterns include the double quotes. All four use RegexOptions.IgnoreCase.

That looseness is right for recognising input, but it leaves the match classes with no settled answer to which operator or unit was found. Each class passes its position and match to the base and offers nothing that undoes the variation. A consumer comparing against "contains part" has to know that the text may start with a space, may have a tab or line break in the middle, and may be in capitals. That knowledge belongs beside the patterns that allow the variation, not in every place that reads a result.

I considered tightening the patterns so that the whitespace falls outside the group. That would alter the captured text and its length, and probably the positions that existing code relies on, and it would still do nothing about case or inner spacing. Adding a read-only property to each of the four match classes is safer: the patterns stay as they are, the constructors stay as they are, and Match_Value goes on giving the text as written. Code elsewhere already builds du and au groups for statements such as the map window settings, so it gains the unit spelling without any change of its own.

For a binary operator, Operator trims the text, collapses every whitespace run to one space and lowers the case. Take the match " CONTAINS   Part ". Today the only text to compare is that string, with its outer spaces, three inner spaces and mixed case, so a test against "contains part" fails. With the property it gives "contains part". The symbol match " <= " gives "<=", since lowering has no effect on it and there is no inner whitespace to collapse.

Prefix operators need less. The pattern allows a single sign or the single word Not, with whitespace only at the ends, so trimming and lowering is enough: "NOT  " becomes "not" and " -" becomes "-". I keep the same property name as on the binary class because it answers the same question, and the class itself already says whether the operator is a prefix. A minus therefore reads "-" in both classes, and a caller that treats negation and subtraction differently must still look at the type.

For units, the pattern fixes exactly one quote at each end and none inside, so trimming the quote character removes precisely the delimiters. The spaces in names such as sq survey ft are escaped literal spaces, one at a time, so nothing needs collapsing. An area match of "SQ KM" with its quotes gives sq km without them, and a distance match of "Survey FT" gives survey ft. I do not translate names into enum values or conversion factors; that would be a policy decision, and the names are already a closed set.

Lowering uses ToLowerInvariant rather than ToLower. Under a Turkish culture, a plain ToLower turns the capital I of IN or INTERSECTS into a dotless letter, and the comparison this is meant to simplify would fail on some machines only. I keep the binary result in a field after the first read because it involves a regex replacement; the other three are short enough to compute each time.

Tests should pin down a multi-word operator with mixed case and a line break between its words, a symbol operator both with and without surrounding spaces, Not with extra trailing whitespace, and one unit of each kind in capitals. Each should also check that Match_Value still returns the original text. The one assumption to confirm is that Match_Value is the plain matched string, which its name strongly suggests, and that the base class has no member called Operator or Unit already.

@@ -235,8 +235,27 @@
             private static readonly Regex _rx = new Regex(@"(?<opr>(\s+(mod|Like|Not\s+Like|And|Or|In|Contains\s+Part|Contains\s+Entire|Contains|Within|Partly\s+Within|Entirely\s+Within|Intersects)\s+|\s*([\.\^\-\+\*\/\\\&]|(<>|<=|>=|<|>|=))\s*))",
                 RegexOptions.Compiled | RegexOptions.ExplicitCapture | RegexOptions.IgnoreCase | RegexOptions.Multiline);
         }
+        /// <summary>
+        /// One binary operator. Match_Value keeps it as written, with its surrounding whitespace;
+        /// Operator gives the same operator in one spelling, ready for comparison.
+        /// </summary>
         public class opr_Class : MatchClassBase
         {
+            /// <summary>
+            /// The operator trimmed, in lower case, with a single space between its words, so
+            /// " CONTAINS   Part " gives "contains part" and " &lt;= " gives "&lt;=".
+            /// </summary>
+            public string Operator
+            {
+                get
+                {
+                    if (_operator == null)
+                        _operator = Regex.Replace(Match_Value.Trim(), @"\s+", " ").ToLowerInvariant();
+                    return _operator;
+                }
+            }
+            private string _operator = null;
+
             public opr_Class(int pos, Match m)
                 : base(pos, m)
             {
@@ -289,8 +308,17 @@
             private static readonly Regex _rx = new Regex(@"(?<oprp>\s*(\-|\+|Not\s+)\s*)",
                 RegexOptions.Compiled | RegexOptions.ExplicitCapture | RegexOptions.IgnoreCase | RegexOptions.Multiline);
         }
+        /// <summary>
+        /// One prefix operator. Match_Value keeps it as written, with any whitespace around it.
+        /// </summary>
         public class oprp_Class : MatchClassBase
         {
+            /// <summary>
+            /// The prefix trimmed and in lower case: "-", "+" or "not". A prefix is a single sign
+            /// or word, so there is no inner whitespace to collapse.
+            /// </summary>
+            public string Operator { get { return Match_Value.Trim().ToLowerInvariant(); } }
+
             public oprp_Class(int pos, Match m)
                 : base(pos, m)
             {
@@ -470,8 +498,17 @@
             private static readonly Regex _rx = new Regex(@"(?<au>""acre""|""hectare""|""perch""|""rood""|""sq\ ch""|""sq\ cm""|""sq\ ft""|""sq\ in""|""sq\ km""|""sq\ li""|""sq\ m""|""sq\ mi""|""sq\ mm""|""sq\ rd""|""sq\ survey\ ft""|""sq\ yd"")",
                 RegexOptions.Compiled | RegexOptions.ExplicitCapture | RegexOptions.IgnoreCase | RegexOptions.Multiline);
         }
+        /// <summary>
+        /// One area-unit literal. Match_Value keeps it as written, including the double quotes.
+        /// </summary>
         public class au_Class : MatchClassBase
         {
+            /// <summary>
+            /// The unit name without its quotes and in lower case, so "SQ KM" gives sq km. The
+            /// pattern allows only single spaces inside a name, so they are left alone.
+            /// </summary>
+            public string Unit { get { return Match_Value.Trim('"').ToLowerInvariant(); } }
+
             public au_Class(int pos, Match m)
                 : base(pos, m)
             {
@@ -520,8 +557,16 @@
             private static readonly Regex _rx = new Regex(@"(?<du>""ch""|""cm""|""ft""|""in""|""km""|""li""|""m""|""mi""|""mm""|""nmi""|""rd""|""survey\ ft""|""yd"")",
                 RegexOptions.Compiled | RegexOptions.ExplicitCapture | RegexOptions.IgnoreCase | RegexOptions.Multiline);
         }
+        /// <summary>
+        /// One distance-unit literal. Match_Value keeps it as written, including the double quotes.
+        /// </summary>
         public class du_Class : MatchClassBase
         {
+            /// <summary>
+            /// The unit name without its quotes and in lower case, so "Survey FT" gives survey ft.
+            /// </summary>
+            public string Unit { get { return Match_Value.Trim('"').ToLowerInvariant(); } }
+
             public du_Class(int pos, Match m)
                 : base(pos, m)
             {
